The sequence game loads the encouragement voice clips from the game model but never plays them. A child who taps the wrong item hears a "wrong" clip, but when they then find the right one they hear only the item's own sound, the same as a first-try answer.

When a step is answered correctly after one or more wrong taps, the game should play an encouragement clip. Successive clips should cycle through the configured ones, starting again with each new game. The final step should stay silent here because the end sound plays there. If no encouragement clips are configured, behaviour should not change.

The loader already goes through `SequenceGameModel.vo_encourage` and registers each clip under "vo_encourage" plus a number that starts at 1, using the same scheme as the wrong clips. Nothing ever plays those keys, though. The only spoken feedback during input comes from the wrong branch of `OnPointerUp`. There `WrongCount` steps from 1 up to `vo_wrong.Count`, wraps back to 1, and plays "vo_wrong" + `WrongCount`. The correct branch shows the icon, plays the item's "actionA" animation and sound, fires a particle, and schedules `CorrectPress` after `FadeDuration`. So the configured encouragement audio is dead weight, and a child who got there after a mistake gets no acknowledgement of it.

To know when encouragement is earned, the layer has to remember whether the current step has had a wrong tap. I will add a bool, `WrongOnCurrentStep`, next to `IsPlaying`. The wrong branch sets it, right beside the `Invoke("IncorrectPress", FadeDuration)` call. `CorrectPress` clears it once it has decided what to do, so the next step starts clean. `ReplaySequence` leaves it alone on purpose. A replay does not move `SequenceNum`'s target step forward, so a mistake made before the replay still counts for that step.

I want the clip to play from `CorrectPress` and not straight from the tap handler. `CorrectPress` is where the code already splits the middle steps from the last one. In the `SequenceNum < TargetSequence.Count` branch I will play encouragement if the flag is set. The else branch hides the replay button and calls `CompletedSequence`, which plays "endSound_" + `LevelNum`, so it gets no encouragement because the two voices would clash. Playing from `CorrectPress` also means the clip starts `FadeDuration` after the tap and not on top of the item's own sound.

The cycling logic mirrors the wrong clips and sits in a small helper, `PlayEncouragement`. If `vo_encourage.Count` is 0 it does nothing, which keeps games without these clips exactly as they are. Otherwise it increments `EncourageCount`, wraps it to 1 when it exceeds the count, and plays "vo_encourage" + `EncourageCount`. Those numbers match the 1-based keys the loader registers. I considered reusing `WrongCount` for the index, but that would tie the choice of encouragement to the number of past mistakes, and a separate counter is clearer.

Both new fields are reset in `StartGame`, next to `WrongCount` and `LastSequenceNum`, before `base.StartGame()` runs. Each game therefore starts from the first encouragement clip with no leftover flag. The comment there names what gets reset, so I will extend it. `WrongCount` itself stays as it is: it still cycles across steps and is not reset on a correct press, as its comment says.

Here is an example with two encouragement clips and a sequence of length 3. The child taps wrong once on step 0, then taps the right item. Today they hear only "actionA_" plus the item name. With the new code, `CorrectPress` runs 0.3 seconds later, `SequenceNum` becomes 1 (less than 3), the flag is set, `EncourageCount` goes to 1, and "vo_encourage1" plays. Step 1 is answered first try, so the flag is clear and nothing extra plays. Step 2 has two wrong taps and then a correct one. `SequenceNum` reaches 3, so the else branch runs, the flag is cleared, and only the end sound plays. In the next game `EncourageCount` starts again from 0, so the next encouragement is "vo_encourage1" again.

Edge cases: several wrong taps before a correct one still produce a single clip, because the flag is a bool and not a count. A correct tap after a wrong one can only follow `IncorrectPress` re-enabling input, so in that case the flag is always set before `CorrectPress` reads it. The public surface the scene registration and the game test rely on (the class itself, `ReplaySequence`, and the pointer handlers) keeps its signatures.

A test should drive `OnPointerUp` with a wrong and then a right hit on a middle step and check that "vo_encourage1" is requested. It should check that a first-try correct answer requests nothing. It should check that the last step plays only the end sound, that the index wraps after the last clip, and that an empty `vo_encourage` list never triggers a play.

@@ -16,9 +16,11 @@
   int                       LastSequenceNum,
                             SequenceNum,
                             SelectedItem,
-                            WrongCount;
-  
-  bool                      IsPlaying;
+                            WrongCount,
+                            EncourageCount;
+  
+  bool                      IsPlaying,
+                            WrongOnCurrentStep;
   
   public GameObject         SequenceIcon,
                             SequenceItem;
@@ -369,9 +371,12 @@
   }
 
   public override void StartGame() {
-    // WrongCount and LastSequenceNum are reset before the base start runs.
+    // WrongCount, EncourageCount, LastSequenceNum and the wrong-tap flag are reset before the base
+    // start runs.
     WrongCount		  = 0;
+    EncourageCount    = 0;
     LastSequenceNum   = 0;
+    WrongOnCurrentStep = false;
     base.StartGame();
     
     TargetSequence.Clear();
@@ -510,9 +515,28 @@
     SequenceNum++;
     if (SequenceNum < TargetSequence.Count) {
       IsPlaying = true;
+      // A correct answer after at least one wrong tap on the same step earns an encouragement clip.
+      // The last step is left out because the end sound plays there.
+      if (WrongOnCurrentStep) {
+        PlayEncouragement();
+      }
     } else {
       replayButton.gameObject.Hide();
       CompletedSequence();
+    }
+    
+    WrongOnCurrentStep = false;
+  }
+  
+  void PlayEncouragement() {
+    // EncourageCount cycles from 1 to the clip count like WrongCount, matching the keys loaded in
+    // LoadSounds. With 2 clips it runs 1, 2, 1.
+    if (SequenceGameModel.vo_encourage.Count > 0) {
+      EncourageCount++;
+      if (EncourageCount > SequenceGameModel.vo_encourage.Count) {
+        EncourageCount = 1;
+      }
+      SoundManager.Instance.PlayGameSound("vo_encourage" + EncourageCount);
     }
   }
   
@@ -647,6 +671,8 @@
           } else {
             Items[SelectedItem].GetComponent<UguiAnimationRenderer>().PlayAnimation("wrong");
             Invoke("IncorrectPress", FadeDuration);
+            // Remembered until the step is answered so CorrectPress can encourage the child.
+            WrongOnCurrentStep = true;
 
             // WrongCount cycles from 1 to the clip count and is not reset on a correct press. With
             // 3 clips it runs 1, 2, 3, 1.
